When an animation image is configured for the splash screen, the form loads it and makes its backdrop transparent, but never displays it. Whoever configures that image sees only a still splash and gets no sign that the program is alive during start-up.

The configured image should move along the bottom edge of the splash, behind the licence text, for as long as the splash is visible, and start again once it has left the right side. Code that creates the splash should be able to switch this off; it is on by default. Without an animation image, the splash must look as it does today.

The constructor already does half of the work. It clones ModeOneConfiguration.SplashScreenAnimationImage into animatedBitmap and calls MakeTransparent with the colour of the top-left pixel. After that nothing uses the result. The Paint handler draws BackgroundImage at the origin and goes straight on to the licence label, so the prepared picture never reaches the screen. The setting is honoured at load time and ignored at display time.

The cause is not a wrong condition somewhere; the display part simply does not exist. There is no position for the image, nothing that changes a position over time, and no draw call. All three are needed, and they belong in this form, because it owns both the bitmap and the painting.

The first choice is where the image goes. The licence text has a configured left and top, and I know of no matching pair for the animation that I could safely rely on. I therefore derive the place from the form: the image stands on the bottom edge and travels from just outside the left side to just outside the right side. That needs no new setting and works for any splash size, since the vertical position is the client height minus the image height.

A smaller alternative would be to draw the bitmap once at a fixed spot. That would show it, but the setting is called an animation image, and a still picture tells the user nothing about whether start-up is progressing. Playing the frames of a multi-frame file is the other idea. MakeTransparent probably leaves only one usable frame in the clone, and a plain single picture would then not move at all. Moving the picture gives the same result for every kind of file.

For the clock I use the Windows Forms timer. Its Tick arrives on the thread that owns the form, so the position is changed and read on one thread and needs no lock. The price is that ticks only arrive while that thread processes messages. If start-up work blocks it, the image pauses and then carries on from where it stopped. A thread of its own would avoid that, but it would bring cross-thread access to the form for a decorative effect, which is a poor trade.

The timer should run only when there is something to see. I tie it to three facts: the option is on, the form is visible, and animatedBitmap is not null. One helper evaluates them, and it is called when visibility changes and when the option changes. A splash that is created but not shown therefore never ticks, and neither does one without an animation image.

Take a splash of 400 by 300 pixels and an animation image of 64 by 32. Today the clone is prepared and each paint yields the background and the text only. With the new behaviour animationLeft starts at -64 and the top is 300 minus 32, so 268. The first tick moves it to -60, and the image begins to appear at the left edge. After 115 ticks it stands at 396, with four pixel columns left on screen. The next tick brings it to 400, which is no longer inside the client width, so it returns to -64 and the pass begins again.

With a step of 4 pixels and an interval of 40 milliseconds, that pass of 116 ticks takes nominally a little under five seconds. The real timer is coarser than that, so I treat the figure as a guide. Both values are constants side by side at the top of the class, which is enough for something nobody has to tune while the program runs.

Now the same splash with no animation image. animatedBitmap keeps its initial null, the timer is never enabled, and the paint condition fails, so the handler goes from the background to the licence label just as it does now. An image wider than the splash also works, because the start position comes from the image's own width and the turning point from the client width. One taller than the splash gets a negative top and shows its lower part, which I accept.

Drawing order matters. The image goes after the background and before the label, so the text always lies on top, even if the configured text position is near the bottom. I also draw into a rectangle given in pixels instead of at a point. The overload that takes only a point scales by the resolution stored in the picture, so a file saved with an unusual resolution would come out in a size that does not match the area I invalidate, and it would leave traces behind.

On each tick I invalidate only the rectangle the image leaves and the one it enters. Invalidating the whole form, as the name setters do, would be simpler, but it would repaint the full background many times a second while start-up is competing for the same processor. Changing the option does invalidate everything, since that happens rarely and the image has to appear or vanish at once.

Clean-up needs care, because a timer that outlives its form is worse than no animation. Dispose already releases components when it is set, so I create the container in InitializeComponent and hand it to the timer; the existing call then stops it. The cloned bitmap is not released there today, and I add that, setting the field to null afterwards. A late visibility change during disposal then finds no bitmap and cannot start the timer again. The comment in Dispose says that only the container is released, so it has to change too.

For callers little changes. The update code in the main form creates a Splash, looks at Name1 and disposes it, and all of that keeps working without any alteration. The switch is a public property, ShowAnimation, that defaults to true, because an image someone has configured ought to be shown. The one visible difference is the intended one: installations with an animation image configured start to see it. The event handler types live in the System namespace, so that import is needed, and I write the timer's type in full to keep it unambiguous.

A test should pin down the position sequence at its edges: the start at minus the image width, the last visible position, and the return when the client width is reached. It should also check that the timer is off before the form is shown, on once it is visible with an image, off when ShowAnimation is false or the form is hidden, and off after Dispose. Painting without an animation image deserves a comparison with the plain background and text, since that is the promise made to everyone who never configured one.

@@ -3,8 +3,10 @@
  * text over it. The constructor sizes the form to the configured image and copies that image into
  * a background bitmap. It hides the form if no image is configured or if setup throws. Setting
  * Name1 or Name2 triggers a repaint, and the Paint handler draws the background, the licence label
- * and up to two name lines beneath it.
+ * and up to two name lines beneath it. If an animation image is configured, it glides along the
+ * bottom edge behind the text while the form is visible, unless ShowAnimation is switched off.
  */
+using System;
 using System.Security;
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,6 +26,14 @@
         private SecureString name1 = null;
         private SecureString name2 = null;
 
+        // Pixels the animation image moves per tick, and milliseconds between two ticks.
+        private const int AnimationStep = 4;
+        private const int AnimationInterval = 40;
+
+        private System.Windows.Forms.Timer animationTimer = null;
+        private int animationLeft = 0;
+        private bool showAnimation = true;
+
         private IContainer components = null;
 
 
@@ -65,6 +75,8 @@
                     // The colour of the top-left pixel is treated as the backdrop and made
                     // transparent in the copy only.
                     animatedBitmap.MakeTransparent(animatedBitmap.GetPixel(0, 0));
+                    // The image starts just outside the left edge and glides in from there.
+                    animationLeft = -animatedBitmap.Width;
                 }
             }
             catch
@@ -90,6 +102,53 @@
             set { name2 = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the configured animation image is shown. Without such an image
+        /// the value has no effect.
+        /// </summary>
+        public bool ShowAnimation
+        {
+            get { return showAnimation; }
+            set
+            {
+                if (showAnimation == value) return;
+
+                showAnimation = value;
+                UpdateAnimationTimer();
+                Invalidate();
+            }
+        }
+
+        // The area the animation image covers now, standing on the bottom edge of the form.
+        private Rectangle GetAnimationBounds()
+        {
+            return new Rectangle(animationLeft, ClientSize.Height - animatedBitmap.Height, animatedBitmap.Width, animatedBitmap.Height);
+        }
+
+        // The timer runs only while there is an image to move and a visible form to move it on.
+        private void UpdateAnimationTimer()
+        {
+            animationTimer.Enabled = showAnimation && Visible && animatedBitmap != null;
+        }
+
+        private void OnSplashVisibleChanged(object sender, EventArgs e)
+        {
+            UpdateAnimationTimer();
+        }
+
+        private void OnAnimationTick(object sender, EventArgs e)
+        {
+            if (animatedBitmap == null) return;
+
+            // Only the area the image leaves and the area it enters are repainted.
+            Invalidate(GetAnimationBounds());
+
+            animationLeft += AnimationStep;
+            if (animationLeft >= ClientSize.Width) animationLeft = -animatedBitmap.Width;
+
+            Invalidate(GetAnimationBounds());
+        }
+
         private void OnPaint(object sender, PaintEventArgs e)
         {
             if (BackgroundImage == null) return;
@@ -97,6 +156,11 @@
             try
             {
                 e.Graphics.DrawImage(BackgroundImage, new Point(0, 0));
+
+                // Drawn before the text so that the text stays readable. The rectangle keeps the
+                // size in pixels, whatever resolution is stored in the image.
+                if (showAnimation && animatedBitmap != null)
+                    e.Graphics.DrawImage(animatedBitmap, GetAnimationBounds());
 
                 // The label sits at the configured left and top, and the names follow 15 and 30
                 // pixels lower, so a top of 200 gives rows at 200, 215 and 230.
@@ -116,10 +180,19 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is released here; the base form handles its own
-            // resources.
+            // The designer container, which stops the animation timer, and the copied animation
+            // image are released here; the base form handles its own resources.
             if (disposing)
+            {
                 if (components != null) components.Dispose();
+
+                if (animatedBitmap != null)
+                {
+                    animatedBitmap.Dispose();
+                    // Without an image the timer cannot be started again.
+                    animatedBitmap = null;
+                }
+            }
 
             base.Dispose(disposing);
         }
@@ -145,7 +218,13 @@
             TransparencyKey = Color.Fuchsia;
             ShowIcon = false;
 
+            components = new System.ComponentModel.Container();
+            animationTimer = new System.Windows.Forms.Timer(components);
+            animationTimer.Interval = AnimationInterval;
+            animationTimer.Tick += new EventHandler(OnAnimationTick);
+
             Paint += new PaintEventHandler(OnPaint);
+            VisibleChanged += new EventHandler(OnSplashVisibleChanged);
 
             ResumeLayout(false);
         }
